The conference dialog only moves calls that the user has selected. To put every available call into the conference, or to take every call out of it, the user has to extend the selection across the whole list with Ctrl or Shift and then press Join or Leave. That is clumsy with several held calls, and easy to get wrong by missing one. The dialog should offer one-click "join all" and "leave all" actions beside the existing buttons. Like the other moves, they should only change the lists until OK, and should be enabled only when there is something to move.

Today the dialog has two move buttons, m_cmdJoinConference and m_cmdLeaveConference. joinConference walks m_lstAvailableCalls.SelectedIndices, adds a new CallHelper for each selected call to m_lstConferenceCalls, and then removes the collected helpers from the source list. leaveConference does the reverse. setButtons enables each button only when its source list has at least one selected row. Nothing in the dialog acts on a whole list, so the only way to move everything is to build a full multi-selection by hand. The lists are MultiExtended, so that works, but it takes several clicks and a modifier key. The dialog exists mostly to pull a handful of held calls into one conference, so this is exactly the case that should be quick.

I want two more buttons: one that moves every call from the available list to the conference list, and one that moves every conference call back. They sit in the middle column with the existing pair. The panel has room, because the lists run from y 92 to 312 and the existing buttons sit at y 160 and 200, each 32 high. I put "Join All" at y 120, above Join, and "Leave All" at y 240, below Leave, so the column reads join-all, join, leave, leave-all. The buttons keep the same 120 by 32 size and the same x of 204.

Both buttons share one body, moveAllCalls(source, target), placed right after leaveConference. It follows the same two-phase pattern as the selection moves. It walks source.Items, adds a fresh wrapper for each CallInfo to the target through addCall, and collects the helpers. It then removes the collected helpers from the source and calls setButtons. Adding to the target while enumerating the source is safe because they are different collections. Removing is deferred for the same reason the existing comment gives, and also to keep the code shape recognisable next to joinConference. I considered calling source.Items.Clear() instead of the second loop. It would do the same, but copying the existing pattern keeps the three move methods easy to compare, and the cost is irrelevant for a handful of calls. Items keep their relative order and are appended after whatever the target already holds, which matches what the selection moves do.

Another option would be to make the buttons select everything in the source list and then call joinConference or leaveConference. That would fire SelectedIndexChanged for each row and leave a selection state behind that the user did not make. It would also tie the "all" behaviour to how DevExpress reports SelectedIndices after a programmatic select-all. A direct move over Items avoids all of that.

As with the selection moves, the new actions touch only the lists. updateConference still runs only from m_cmdOK_Click. It compares the conference list against fresh FindCalls states and issues JoinConference and LeaveConference. Cancel still closes without contacting the device, so an accidental "Leave All" costs nothing until OK. I keep that contract deliberately. Sending device commands from the all-buttons would make them behave differently from their neighbours, and the OK-time reconciliation already works out the minimal join and leave sets.

The enabling rule has to differ from the selection buttons. setButtons currently reads SelectedIndices.Count on each list. The all-buttons do not care about selection, only whether the source list has anything in it, so m_cmdJoinAll.Enabled is m_lstAvailableCalls.ItemCount != 0 and m_cmdLeaveAll.Enabled is m_lstConferenceCalls.ItemCount != 0. I use ItemCount rather than Items.Count so the check reads as a property of the control. The file already indexes Items and reads Items.Count, though, so Items.Count would work just as well. Because setButtons already runs in initControls, after both moves, and at the end of every device event handler, the new buttons track calls arriving, changing state and disappearing with no further hooks. After a move-all the source list is empty, so the button just pressed disables itself and its opposite enables.

Here is an example. The available list holds calls 3 (OnHold) and 5 (Connected), the conference list holds 7 (Conference), and nothing is selected. Today Join and Leave are both disabled, and the user must click 3, shift-click 5 and press Join. With the change, Join All and Leave All are both enabled from the start. Pressing Join All leaves the available list empty and the conference list holding 7, 3, 5. Join All then disables and Leave All stays enabled. If the device still reports 3 OnHold, 5 Connected and 7 Conference when OK is pressed, updateConference produces join [3, 5] and no leave call.

The reverse example starts from the same state. Pressing Leave All moves 7 to the available list, giving 3, 5, 7, and leaves the conference list empty. OK then finds 7 in Conference state but not in the list, so it sends LeaveConference with [7] and skips JoinConference because toJoin is empty. This matches what the device receives today when the user selects 7 and presses Leave.

The wiring follows the file's existing split. The two SimpleButton fields go in the Windows Forms controls region next to the other buttons. InitializeComponent creates them alongside m_cmdJoinConference, adds them to m_pnlMain.Controls and gets a property block for each with Location, Name, Size, TabIndex and Text. initEvents subscribes their Click events, and the two handlers sit with the other click handlers, each calling moveAllCalls with the right pair of lists. The control handlers are not unhooked in Dispose, consistent with the comment on initEvents, which says only the device and language subscriptions are undone. That comment stays true.

For tab order I give the new buttons TabIndex 10 and 11. Slotting them between 3 and 4 would mean renumbering every control after them in the designer block, which is churn unrelated to the feature. Tabbing still reaches both buttons, just after Cancel. Mnemonics must not clash with the existing &J, &L, &O and &C, so I use "Join &All >>" and "<< Lea&ve All". L is taken by Leave Conference, and letters match case-insensitively.

Localisation needs care. changeUILanguage reassigns every visible text from LanguageService when the service is enabled. The two new buttons should follow, so I read "Form.Phone.Dialer.frmConference.m_cmdJoinAll" and "...m_cmdLeaveAll". Those keys probably do not exist yet in every language resource, and I do not want a missing entry to blank a button. So for these two keys only, I assign the text when GetString returns a non-empty string and otherwise keep the designer text. The existing lines stay exactly as they are. The language resources still need the new entries, which is outside this file.

Nothing a current caller relies on changes. The constructor signature is untouched, so new frmConference(m_device) still compiles and behaves the same. The OK and Cancel paths and the device event handlers are unchanged. The instructional label is left as it is, because it still correctly describes the selection-based buttons.

A test should pin down four things. Join All with unselected items moves every available call and leaves the source empty. Leave All does the reverse. Both buttons are disabled when their source list is empty, including right after use. Nothing reaches the device until OK, after which the join and leave arrays match the examples above. A further check is that a device OnStateCallAdded for a Connected call re-enables Join All after the available list has been emptied.

@@ -182,6 +182,8 @@
 			m_cmdCancel.Click += new EventHandler(this.m_cmdCancel_Click);
 			m_cmdJoinConference.Click += new EventHandler(this.m_cmdJoinConference_Click);
 			m_cmdLeaveConference.Click += new EventHandler(this.m_cmdLeaveConference_Click);
+			m_cmdJoinAll.Click += new EventHandler(this.m_cmdJoinAll_Click);
+			m_cmdLeaveAll.Click += new EventHandler(this.m_cmdLeaveAll_Click);
 
 			m_device.OnStateCallAdded += new PELDEBEX.Client.Phone.DeviceState.CallStateEventHandler(this.m_device_OnStateCallAdded);
 			m_device.OnStateCallUpdated += new PELDEBEX.Client.Phone.DeviceState.CallStateEventHandler(this.m_device_OnStateCallUpdated);
@@ -251,6 +253,11 @@
 			// row.
 			m_cmdJoinConference.Enabled = (m_lstAvailableCalls.SelectedIndices.Count != 0);
 			m_cmdLeaveConference.Enabled = (m_lstConferenceCalls.SelectedIndices.Count != 0);
+
+			// The move-all buttons ignore the selection and are enabled while their source list
+			// holds any call at all.
+			m_cmdJoinAll.Enabled = (m_lstAvailableCalls.ItemCount != 0);
+			m_cmdLeaveAll.Enabled = (m_lstConferenceCalls.ItemCount != 0);
 		}
 
 		/// <summary>
@@ -293,6 +300,28 @@
 			foreach (CallHelper helper in movedItems)
 			{
 				m_lstConferenceCalls.Items.Remove(helper);
+			}
+
+			setButtons();
+		}
+
+		/// <summary>
+		/// Moves every call in source to target on screen only, whatever is selected; like the
+		/// selection moves, the device is not told until OK. The calls keep their order and are
+		/// appended after the items target already holds.
+		/// </summary>
+		private void moveAllCalls(ListBoxControl source, ListBoxControl target)
+		{
+			var movedItems = new ArrayList();
+			foreach (CallHelper helper in source.Items)
+			{
+				addCall(target, helper.CallInfo);
+				movedItems.Add(helper);
+			}
+
+			foreach (CallHelper helper in movedItems)
+			{
+				source.Items.Remove(helper);
 			}
 
 			setButtons();
@@ -345,6 +374,8 @@
 		private DevExpress.XtraEditors.ListBoxControl m_lstAvailableCalls;
 		private DevExpress.XtraEditors.SimpleButton m_cmdLeaveConference;
 		private DevExpress.XtraEditors.SimpleButton m_cmdJoinConference;
+		private DevExpress.XtraEditors.SimpleButton m_cmdJoinAll;
+		private DevExpress.XtraEditors.SimpleButton m_cmdLeaveAll;
 		private DevExpress.XtraEditors.SimpleButton m_cmdCancel;
 		private DevExpress.XtraEditors.SimpleButton m_cmdOK;
 		private System.Windows.Forms.Label m_lblTitle;
@@ -372,6 +403,8 @@
 			this.m_cmdOK = new DevExpress.XtraEditors.SimpleButton();
 			this.m_cmdLeaveConference = new DevExpress.XtraEditors.SimpleButton();
 			this.m_cmdJoinConference = new DevExpress.XtraEditors.SimpleButton();
+			this.m_cmdJoinAll = new DevExpress.XtraEditors.SimpleButton();
+			this.m_cmdLeaveAll = new DevExpress.XtraEditors.SimpleButton();
 			((System.ComponentModel.ISupportInitialize)(this.m_pnlMain)).BeginInit();
 			this.m_pnlMain.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.textEdit1.Properties)).BeginInit();
@@ -392,6 +425,8 @@
 			this.m_pnlMain.Controls.Add(this.m_cmdOK);
 			this.m_pnlMain.Controls.Add(this.m_cmdLeaveConference);
 			this.m_pnlMain.Controls.Add(this.m_cmdJoinConference);
+			this.m_pnlMain.Controls.Add(this.m_cmdJoinAll);
+			this.m_pnlMain.Controls.Add(this.m_cmdLeaveAll);
 			this.m_pnlMain.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.m_pnlMain.Location = new System.Drawing.Point(0, 0);
 			this.m_pnlMain.Name = "m_pnlMain";
@@ -483,6 +518,22 @@
 			this.m_cmdJoinConference.Size = new System.Drawing.Size(120, 32);
 			this.m_cmdJoinConference.TabIndex = 3;
 			this.m_cmdJoinConference.Text = "&Join Conference >>";
+			// 
+			// m_cmdJoinAll
+			// 
+			this.m_cmdJoinAll.Location = new System.Drawing.Point(204, 120);
+			this.m_cmdJoinAll.Name = "m_cmdJoinAll";
+			this.m_cmdJoinAll.Size = new System.Drawing.Size(120, 32);
+			this.m_cmdJoinAll.TabIndex = 10;
+			this.m_cmdJoinAll.Text = "Join &All >>";
+			// 
+			// m_cmdLeaveAll
+			// 
+			this.m_cmdLeaveAll.Location = new System.Drawing.Point(204, 240);
+			this.m_cmdLeaveAll.Name = "m_cmdLeaveAll";
+			this.m_cmdLeaveAll.Size = new System.Drawing.Size(120, 32);
+			this.m_cmdLeaveAll.TabIndex = 11;
+			this.m_cmdLeaveAll.Text = "<< Lea&ve All";
 			// 
 			// frmConference
 			// 
@@ -530,6 +581,16 @@
 			leaveConference();
 		}
 
+		private void m_cmdJoinAll_Click(object sender, EventArgs e)
+		{
+			moveAllCalls(m_lstAvailableCalls, m_lstConferenceCalls);
+		}
+
+		private void m_cmdLeaveAll_Click(object sender, EventArgs e)
+		{
+			moveAllCalls(m_lstConferenceCalls, m_lstAvailableCalls);
+		}
+
 		/// <summary>
 		/// On success the dialog closes. If updateConference throws, the error is logged and shown
 		/// and the dialog stays open.
@@ -679,6 +740,12 @@
 			m_cmdOK.Text = LanguageService.GetString("Common.Button.Ok");
 			m_cmdLeaveConference.Text = LanguageService.GetString("Form.Phone.Dialer.frmConference.m_cmdLeaveConference");
 			m_cmdJoinConference.Text = LanguageService.GetString("Form.Phone.Dialer.frmConference.m_cmdJoinConference");
+
+			// The move-all texts keep the designer's wording when a language has no entry yet.
+			string joinAllText = LanguageService.GetString("Form.Phone.Dialer.frmConference.m_cmdJoinAll");
+			if (!String.IsNullOrEmpty(joinAllText)) m_cmdJoinAll.Text = joinAllText;
+			string leaveAllText = LanguageService.GetString("Form.Phone.Dialer.frmConference.m_cmdLeaveAll");
+			if (!String.IsNullOrEmpty(leaveAllText)) m_cmdLeaveAll.Text = leaveAllText;
 		}
 		private delegate void changeUILanguageDlg();
 		#endregion Control Event Handlers
